When the action details page cannot be built because of bad text or a faulty stylesheet, the error is a bare XML, XSLT or argument message that does not say which action or parameter was being shown. The failure should name both and keep the underlying reason, so the faulty definition can be found.

Transform does everything in one statement: it turns the action and parameter into XML text, loads ActionDetailsXsl and assigns the converted page to task.Result. Nothing there adds context when a step fails, so whatever the XML or XSLT classes throw leaves the method as it is. Such an exception knows a character and a position in generated text, but not the action the user selected, even though reportData holds both inputs at that point.

Take an action named Copy with a parameter named Path, where a description contains the control character U+0001. OuterXml writes that as a character reference, and parsing the string again probably fails with an XmlException saying that hexadecimal value 0x01 is an invalid character. Today that sentence is all there is. With the new lines the message starts with "The details page could not be built (action: 'Copy', parameter: 'Path')." and the same sentence follows. With only the action given, the parameter part reads none, without quotes, so a missing input differs from one whose name is empty.

I wrap the failure instead of returning false, because false already means that the handler does not accept the task, and a broken definition would then look like an unsupported request. Stripping invalid characters would be another route, but it would hide the fault and do nothing for a bad stylesheet. I catch only XmlException, XsltException and ArgumentException; the last covers text such as an unpaired surrogate, which the XML writer refuses. Anything else is not a conversion problem and keeps its own type. The original exception stays as the inner one, so its stack trace is not lost.

The type that leaves Transform does change to InvalidOperationException for those three, so I still have to check that no caller catches XmlException specifically, and that ConvertToHtml lets its errors through. The tests look the handler up by its nested type name, which stays the same. A test should pin down that a control character in a description gives a message with both names and a non-null InnerException, and that a null parameter gives none instead of a second failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.Xsl;
 using ObteTo.Gdm.Core;
 using ObteTo.Gdm.Transforms;
 using ObteTo.Gdm.Workflow.API;
@@ -34,10 +35,26 @@
             }
             // The XML node is turned into text with OuterXml before conversion, so ConvertToHtml
             // receives a string and never the node itself.
-            task.Result = ConvertToHtml(ConvertToXml(reportData.Action, reportData.Parameter).OuterXml, ResModule.LoadResData("ActionDetailsXsl"));
+            try
+            {
+                task.Result = ConvertToHtml(ConvertToXml(reportData.Action, reportData.Parameter).OuterXml, ResModule.LoadResData("ActionDetailsXsl"));
+            }
+            catch (Exception ex) when (ex is XmlException or XsltException or ArgumentException)
+            {
+                // These errors only describe the generated text, so the inputs are named here.
+                throw new InvalidOperationException(GetFailureText(reportData.Action, reportData.Parameter, ex.Message), ex);
+            }
             // Returns whatever task.HasResult reports after the assignment, and the form uses that
             // to choose between showing the result, an exception page or a blank page.
             return task.HasResult;
+        }
+
+        private static string GetFailureText(ObteTo.Gdm.Workflow.API.Action action, Variable parameter, string reason)
+        {
+            // Either input can be null, just as in ConvertToXml.
+            string actionText = action == null ? "none" : $"'{action.Name}'";
+            string parameterText = parameter == null ? "none" : $"'{parameter.Name}'";
+            return $"The details page could not be built (action: {actionText}, parameter: {parameterText}). {reason}";
         }
 
         protected XmlNode ConvertToXml(ObteTo.Gdm.Workflow.API.Action action, Variable parameter)
